Correcting or removing a run of quotes in the stock share pricing history means posting them one at a time. If one record in the middle is stale or refused, the quotes before it are already written, and the price series stays half corrected. Let Edit and Delete also accept a list of StockSharesPricingHistory records. Every record must pass today's checks before anything is written, a list naming the same record twice is refused, and a failure says which EntryID caused it. Posting a single record must behave exactly as it does now.

Both write methods take one StockSharesPricingHistory and run straight through. Edit validates, rereads the row, builds the text of the changed columns and calls Utils.K. Delete validates, rereads for the checks and calls Utils.M. For one row that order is right, because nothing reaches the database unless both checks have passed.

The trouble starts when a caller has several rows. A price series is rarely wrong on one day only: a bad source or a mistyped share tends to spoil a run of dates. The only way to post such a run today is to loop over Edit, and then checks and writes alternate. The guarantee that nothing is written unless the checks pass holds for each row but not for the run.

Take three records with EntryID 7, 8 and 9, where someone else has changed 8 in the meantime. Looping over the present Edit writes 7, then throws "Record was changed by another user" on 8, and never gets to 9. The series now mixes one corrected price with two old ones, and the message does not say which record was the stale one. With the list form, 7 passes its checks, 8 fails its own, and the call ends with "EntryID 8: Record was changed by another user" before any write.

The cause is structural: the checks and the write sit in one method body, so nobody can run the first without the second. I therefore cut each method at the point where the checks are done. For Edit, the first half validates, rereads and returns the column text, and the second half sends that text. For Delete, the first half only checks and the second half only deletes. The single-record methods become the two halves called in a row, and the list overloads run the first half for every record before they start on the second.

I considered having the list form call the single Edit after a separate checking pass. That would leave Edit alone, but each record would be validated and reread twice, and the column text would come from the second reread instead of the one that was checked up front. Splitting the body avoids both and leaves one copy of the column comparison.

Overloads of Edit and Delete fit better than new public names. The shared CRUD class already offers Edit and Delete per model, told apart by parameter type, with Edit returning a list of rows and Delete an int. A list parameter extends that pattern, and existing calls that pass one record still bind to the same signatures.

The texts for a single record must not move. If only QuotedPrice changes on EntryID 7, to 12.5, the present code collects ", QuotedPrice=12.5" and " and EntryID=7", then cuts them to "QuotedPrice=12.5" and "EntryID=7". In the new form the column text still loses its leading separator through Substring(2), while the condition is built without a prefix, so it needs no cut. Utils.K gets the same two strings. Delete likewise still passes "EntryID=7" to Utils.M, and the rewriting of "=''" stays in both.

A record with nothing to change needs a decision. The single Edit returns null in that case and must go on doing so. In a list, such a record is simply skipped at the write, and the result holds the rows returned for the others. When no record differs, the list form returns an empty list, which is easier to consume than null for a call that always deals in several rows.

Checking everything first opens one hole that the loop does not have. If EntryID 7 appears twice with the same SysRowVersion, a loop would presumably stop at the second copy, because the first write should have moved the version on. With all checks ahead of all writes, both copies pass and the later one silently wins. So I refuse a list that repeats an EntryID before running any query. A repeat is almost certainly a mistake by the caller, and choosing one copy would be guesswork.

The version comparison lives only in GetRecordForUpdate, and the write condition holds EntryID alone. That gap between check and write exists already, but for the last record of a long list it grows by the time all the other writes take. I accept this and say so in a comment beside the comparison. Adding the version to the condition would alter the statement that single edits send, which goes beyond this need.

The list form is also not a transaction. If the database rejects the second of three writes, the first one stays. Utils.K and Utils.M take a table name and text and no connection, so they probably open their own, and wrapping them would mean changing shared code. What I can promise is that no record fails a check after writing has begun, and the summaries should say exactly that and no more.

Because a write can still fail midway, the error has to say where. I put the EntryID in front of the message in both phases and keep the first exception as the inner one, so its type and stack survive. This applies to the lists only; a single Edit or Delete still throws whatever it throws today, with the same text. I stop at the first failing record and do not gather every failure, since a lost connection would otherwise be retried for each row in turn.

For Delete, the list returns the sum of what Utils.M returns per record. That int is probably the number of affected rows, in which case the sum is the natural answer for a list, and an empty list gives 0. One more point needs checking: if ValidateBeforePost looks for a second quote on the same share and date, it can only compare with stored rows, so two records in one list that move to the same date would both get past it.

Tests should pin the ordering first: with 7, 8 and 9 and a stale 8, neither list call writes anything, and the message starts with "EntryID 8: ". Next come a repeated EntryID being refused, an unchanged record being skipped while its neighbours are written in list order, and an empty list giving an empty result from Edit and 0 from Delete. For single records, a test should confirm that Edit still returns null when nothing differs, that the error texts carry no prefix, and that the strings handed to Utils.K and Utils.M are the same as before.

@@ -5,7 +5,8 @@
  * run BusinessLogic.ValidateBeforePost and then GetRecordForUpdate. GetRecordForUpdate rereads the
  * row by EntryID and throws on a missing row, a changed SysRowVersion or a refused edit of another
  * user's record, so nothing is written unless both steps pass. Edit then sends only the columns
- * whose text differs from the stored row.
+ * whose text differs from the stored row. The overloads that take a list run both steps for every
+ * record before the first write; the writes are separate statements, not one transaction.
  */
 using ErpWeb.Services.Models;
 using System;
@@ -123,6 +124,8 @@
 
             StockSharesPricingHistory oldRecord = records[0];
 
+            // The version is compared only here; the write conditions hold EntryID alone. With a
+            // list, the time between this check and the write covers the other records as well.
             if (oldRecord.SysRowVersion != oo.SysRowVersion) throw new Exception("Record was changed by another user");
 
             // When UpdatedBy or CreatedBy is null, or the two are equal, no ownership check runs.
@@ -151,16 +154,93 @@
         }
 
         /// <summary>
+        /// Refuses a list that holds the same EntryID twice. All checks run before any write, so
+        /// both copies would pass the SysRowVersion check and the later one would win unnoticed.
+        /// </summary>
+        private static void RefuseRepeatedRecords(List<StockSharesPricingHistory> records)
+        {
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (StockSharesPricingHistory oo in records)
+            {
+                if (!seen.Add(oo.EntryID)) throw WithEntryID(oo, new Exception("Record is listed more than once"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the EntryID in front of the message, so that the caller of a list overload can tell
+        /// which record failed. The given exception is kept as the inner one.
+        /// </summary>
+        private static Exception WithEntryID(StockSharesPricingHistory oo, Exception ex)
+        {
+            return new Exception("EntryID " + oo.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Returns null without touching the database when no compared column differs. Otherwise it
         /// sends the changed columns together with the EntryID condition.
         /// </summary>
         public static async Task<List<StockSharesPricingHistory>> Edit(StockSharesPricingHistory oo)
         {
 
+            string sql = await ChangedColumnsForEdit(oo);
+
+            // Nothing differs, so there is no write and the result is null.
+            if (sql == "") return null;
+
+            return await WriteChangedColumns(oo, sql);
+
+        }
+
+        /// <summary>
+        /// Posts several quotes. Every record passes the checks of the single Edit before the first
+        /// write, so one stale or refused record leaves all rows as they were. The writes then run
+        /// in list order without a transaction: if one fails, the earlier ones stay. Returns the
+        /// rows of all writes, which is an empty list when nothing differs.
+        /// </summary>
+        public static async Task<List<StockSharesPricingHistory>> Edit(List<StockSharesPricingHistory> records)
+        {
+
+            RefuseRepeatedRecords(records);
+
+            // changes[i] belongs to records[i]; "" marks a record with nothing to write.
+            List<string> changes = new List<string>();
+
+            foreach (StockSharesPricingHistory oo in records)
+            {
+                try { changes.Add(await ChangedColumnsForEdit(oo)); }
+                catch (Exception ex) { throw WithEntryID(oo, ex); }
+            }
+
+            List<StockSharesPricingHistory> result = new List<StockSharesPricingHistory>();
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (changes[i] == "") continue;
+
+                try
+                {
+                    List<StockSharesPricingHistory> rows = await WriteChangedColumns(records[i], changes[i]);
+                    if (rows != null) result.AddRange(rows);
+                }
+                catch (Exception ex) { throw WithEntryID(records[i], ex); }
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// The first half of an edit: runs all checks and returns the changed columns as the text
+        /// for the write, or "" when no compared column differs. It writes nothing.
+        /// </summary>
+        private static async Task<string> ChangedColumnsForEdit(StockSharesPricingHistory oo)
+        {
+
             await BusinessLogic.ValidateBeforePost(oo, Utils.CrudAction.Edit);
 
             string sql = "";
-            string parVal = "";
             string oldVal;
             string newVal;
 
@@ -168,10 +248,7 @@
             // the user may not edit it.
             StockSharesPricingHistory oldRecord = await GetRecordForUpdate(oo);
 
-            oldVal = Utils.valNull(oo.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            // parVal and sql both start with a separator that is cut off at the write: " and "
-            // here, and ", " before each changed column.
-            parVal = parVal + @" and EntryID=" + oldVal;
+            // Each changed column is added with ", " before it; the first one is cut off at the end.
             newVal = Utils.valNull(oo.StockSharesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             oldVal = Utils.valNull(oldRecord.StockSharesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (oldVal != newVal) sql = sql + @", StockSharesFK=" + newVal;
@@ -202,13 +279,26 @@
             oldVal = Utils.valNull(oldRecord.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (oldVal != newVal) sql = sql + @", IsDeleted=" + newVal;
 
-            // Nothing differs, so there is no write and the result is null.
-            if (sql == "") return null;
-
-            // Substring(2) drops the leading ", " and Substring(5) drops the leading " and ". If
-            // only QuotedPrice changed on EntryID 7, the texts become "QuotedPrice=" plus the new
-            // value, and "EntryID=7". Any "=''" in the condition is rewritten as "=NULL".
-            SqlDataReader dr = await Utils.K(@"StockSharesPricingHistory", sql.Substring(2), parVal.Substring(5).Replace("=''","=NULL"));
+            // Nothing differs, so there is no separator to cut and the callers skip the write.
+            if (sql == "") return "";
+
+            // Substring(2) drops the leading ", ". If only QuotedPrice changed, the text becomes
+            // "QuotedPrice=" plus the new value.
+            return sql.Substring(2);
+
+        }
+
+        /// <summary>
+        /// The second half of an edit: sends the non-empty text from ChangedColumnsForEdit. It
+        /// checks nothing itself.
+        /// </summary>
+        private static async Task<List<StockSharesPricingHistory>> WriteChangedColumns(StockSharesPricingHistory oo, string columns)
+        {
+
+            string parVal = @"EntryID=" + Utils.valNull(oo.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+
+            // The condition is for example "EntryID=7". Any "=''" in it is rewritten as "=NULL".
+            SqlDataReader dr = await Utils.K(@"StockSharesPricingHistory", columns, parVal.Replace("=''","=NULL"));
 
             return DTO.StockSharesPricingHistory(dr);
 
@@ -221,21 +311,66 @@
         public static async Task<int> Delete(StockSharesPricingHistory oo)
         {
 
+            await CheckForDelete(oo);
+
+            return await DeleteChecked(oo);
+
+        }
+
+        /// <summary>
+        /// Deletes several quotes. As in the list overload of Edit, every record is checked before
+        /// the first delete, and the deletes run in list order without a transaction. Returns the
+        /// sum of the ints that Utils.M gives back.
+        /// </summary>
+        public static async Task<int> Delete(List<StockSharesPricingHistory> records)
+        {
+
+            RefuseRepeatedRecords(records);
+
+            foreach (StockSharesPricingHistory oo in records)
+            {
+                try { await CheckForDelete(oo); }
+                catch (Exception ex) { throw WithEntryID(oo, ex); }
+            }
+
+            int result = 0;
+
+            foreach (StockSharesPricingHistory oo in records)
+            {
+                try { result += await DeleteChecked(oo); }
+                catch (Exception ex) { throw WithEntryID(oo, ex); }
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// The first half of a delete: runs all checks and deletes nothing.
+        /// </summary>
+        private static async Task CheckForDelete(StockSharesPricingHistory oo)
+        {
+
             await BusinessLogic.ValidateBeforePost(oo, Utils.CrudAction.Delete);
-
-            string sql = "";
-            string parVal = "";
 
             // Called only for its checks: it throws on a missing row, a changed SysRowVersion or a
             // refused edit of another user's record, so the delete never runs in those cases.
             StockSharesPricingHistory oldRecord = await GetRecordForUpdate(oo);
 
-            parVal = oo.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The second half of a delete: removes the row without checking anything itself.
+        /// </summary>
+        private static async Task<int> DeleteChecked(StockSharesPricingHistory oo)
+        {
+
+            string parVal = oo.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(parVal)) parVal = "null";
-            sql = sql + @" and EntryID=" + parVal;
-
-            // Substring(5) cuts the leading " and ", leaving for example "EntryID=7".
-            int result = await Utils.M(@"StockSharesPricingHistory", sql.Substring(5).Replace("=''", "=NULL"));
+            string sql = @"EntryID=" + parVal;
+
+            // The condition is for example "EntryID=7".
+            int result = await Utils.M(@"StockSharesPricingHistory", sql.Replace("=''", "=NULL"));
 
             return result;
 
